Going back to the classic city only confirms the seed, the building heights and the mesh and material counts. It never checks that lamps, survivors and pizzas come back in the same places and lamp states, or that a second rebuild adds no extra copies.

The last test goes back to the classic city twice through QuitToMenu. Its comment promises "the same city again", but after the first return it only checks that CitySeed is 0 and that BuildingHeight matches the saved heights. After the second return it only compares how many Material and Mesh objects Resources can find. The things a player meets in the streets are never compared again: lamp spots and states, survivors and pizzas. A rebuild that leaves old entries in Lamp.All, Survivor.All or Pizza.All would pass. So would one that places them again but puts stale objects at the front. Stale entries are the likely way a repeated build goes wrong, because the test compares object counts, not the contents of these registries.

I want the test to check both returns against the lamps, people, pizzas and states lists recorded before the city changed. For example, say a rebuild adds eight new pizzas and keeps the old eight. Today Spots(Pizza.All) would hold 32 floats against the 16 recorded, and nothing would notice. With the new checks, that mismatch fails the test on whichever return caused it. The same goes for a lamp whose Charge or Unstable flag comes back different under seed 0. The comment after NextCity in this test says the seed redresses the lamp states, so with the same seed 0 the states should probably return exactly.

The lamp-state sum (Charge plus 10 if Unstable, plus 20 if IsDecoy) is already written out inline in this test. I am adding a small States helper next to Spots so the new checks read as plainly as the spot checks. I am not touching the two existing inline loops, because that would be an unrelated rewrite. Comparing the full lists, rather than just their counts, catches both duplicates and wrong placement, and it relies on build order being stable. The NextCity part already relies on that when it compares Spots in order.

I am checking after both returns, not only the last one. That way I can tell a first rebuild that restores the city badly from a second one that stacks a copy on top. The comment changes to cover the people, pizzas and lamps as well as the meshes and materials.

@@ -16,6 +16,13 @@
         }
 
         static bool Standable(Vector3 p) { return CityMap.CanStand(p.x, p.z, 0.5f, true) && !Solid(p); }
+
+        static List<float> States()
+        {
+            var states = new List<float>();
+            foreach (Lamp l in Lamp.All) states.Add(l.Charge + (l.Unstable ? 10f : 0f) + (l.IsDecoy ? 20f : 0f));
+            return states;
+        }
 
         static List<float> Spots<T>(List<T> all) where T : Component
         {
@@ -127,17 +134,25 @@
                 Assert.NotEqual(states, statesNext);
                 Assert.NotEqual(heights, LevelBuilder.BuildingHeight);
 
-                // Back to the classic city, twice: the same city again, and no meshes or materials
-                // of the old one left over.
+                // Back to the classic city, twice: the same city again, its lamps, people and pizzas
+                // once each in their old spots, and no meshes or materials of the old one left over.
                 gm.QuitToMenu();
                 run.Frames(3);
                 Assert.Equal(0, LevelBuilder.CitySeed);
                 Assert.Equal(heights, LevelBuilder.BuildingHeight);
+                Assert.Equal(lamps, Spots(Lamp.All));
+                Assert.Equal(people, Spots(Survivor.All));
+                Assert.Equal(pizzas, Spots(Pizza.All));
+                Assert.Equal(states, States());
                 int materials = Resources.FindObjectsOfTypeAll<Material>().Length, meshes = Resources.FindObjectsOfTypeAll<Mesh>().Length;
                 gm.QuitToMenu();
                 run.Frames(3);
                 Assert.Equal(materials, Resources.FindObjectsOfTypeAll<Material>().Length);
                 Assert.Equal(meshes, Resources.FindObjectsOfTypeAll<Mesh>().Length);
+                Assert.Equal(lamps, Spots(Lamp.All));
+                Assert.Equal(people, Spots(Survivor.All));
+                Assert.Equal(pizzas, Spots(Pizza.All));
+                Assert.Equal(states, States());
             }
         }
     }
